When a player cannot afford something in the player detail panel, the panel does not always say so. In store mode an unaffordable product's button is labelled "not enough gold", but tapping it still runs the purchase callback and closes the panel. The explanation text is built and then thrown away. In roster mode, if coins fall short when Upgrade is tapped, the tap does nothing and the button stays dead until the panel is reopened. In both cases the player should get the same not-enough-gold popup with the cost, and the panel should stay usable.

In store mode, Show sets the upgrade button's label from isBuyable. It is BUY_NOW when the product is buyable and NOT_ENOUGH_GOLD otherwise. In the non-buyable branch it also builds popupText from NOT_ENOUGH_GOLD_DIALOG and productCost, but that local is never used. After the if/else, one listener is added for both cases, and it calls callback() and then Hide(). So a product the panel itself calls unaffordable still goes through the caller's purchase path, and the panel closes. That contradicts the label.

The roster-mode branch of Show already handles this kind of case well. When hasCards holds but hasCoins does not, it shows NOT_ENOUGH_GOLD and attaches a delegate that opens Game.mainScreen.PopupWindow with the title and the cost dialog. I want the store's non-buyable case to behave the same way. The simplest route is to move the callback listener into the isBuyable branch and give the else branch the popup delegate, using the popupText it already computes. I prefer this to keeping one shared listener that checks isBuyable inside it, because it matches the roster branch's pattern of one listener per state.

OnUpgradePressed has a related gap. It removes itself from the button first, which guards against a second tap during the animation. Then, when Game.userInfo.coins is below coinsForNextUpgrade, it simply returns. Nothing is spent, which is right. However, the listener stays removed, so the button still reads UPGRADE but no longer responds until the next Show. Under this condition I will show the same NOT_ENOUGH_GOLD popup with coinsForNextUpgrade and add OnUpgradePressed back onto the button. A later tap then re-checks the balance. UpgradePlayer is still not raised on that path, so the doc comment on the static event stays true. The early return also still happens before any roster or coin change.

Here are two examples. First, a store product costs 300 and isBuyable is false. Today the button reads NOT_ENOUGH_GOLD, and a tap runs callback() and hides the panel. With the change, the tap opens the popup with 300 in the dialog, the callback does not run, and the panel stays open with Cancel still available. Second, a roster upgrade costs 200 coins and the balance is 150 when Upgrade is tapped. Today the tap returns silently and leaves a dead button. With the change, the popup names 200, and the button works again on the next tap.

The buyable store case does not change. It still runs callback() and then Hide(). Cancel keeps its Hide-only listener. The successful upgrade path is untouched, and the too-few-cards path is too: nothing is spent, team stats refresh and the event fires.

One caller matters here. The tutorial clears the upgrade button's listeners and then calls OnUpgradePressed directly. If it ever reached the coin shortfall, the new code would put OnUpgradePressed back onto a button the tutorial had cleared. The tutorial probably grants enough coins for its scripted upgrade, but that is still to be checked. Store callers that relied on the callback running for unaffordable products, for example to route to a shop, would no longer get that call. Dropping it is the point of the task, because the label already tells the player the product cannot be bought.

Four comments have to change. The file header currently says the store wires Buy and Cancel to the callback, which was never quite accurate since Cancel only hides. It will now describe Buy, the unaffordable case and Cancel separately, and mention the upgrade shortfall popup. The comment above the store listener said the button runs the callback whether buyable or not, and it moves onto the branch with corrected wording. The two comments in OnUpgradePressed about the listener staying removed until the next Show are no longer true and need updating.

A test should cover three things. For a non-buyable store Show, a button click must not invoke the callback, must leave the panel active, and must show the popup with productCost. For a buyable one, a click must invoke the callback and hide the panel. For OnUpgradePressed with coins below the cost, the test should assert that coins, cards and level are unchanged, that OnPlayerUpgrade is not raised, and that the button has exactly one OnUpgradePressed listener afterwards.

@@ -2,8 +2,10 @@
  * Shows a detail panel for one player card and drives its Use, upgrade and store-purchase buttons.
  * Show copies the given card into the panel. For roster cards, it uses the roster card count, the
  * coin balance and the level cap of the highest unlocked map to pick the upgrade button's label
- * and click handler. For store products, it wires Buy and Cancel to a caller-supplied callback
- * instead. OnUpgradePressed re-checks the same costs, spends cards and coins, adds XP, saves and
+ * and click handler. For store products, Buy runs a caller-supplied callback and closes the panel,
+ * an unaffordable product's button shows the not-enough-gold popup instead, and Cancel closes the
+ * panel. OnUpgradePressed re-checks the same costs, shows the same popup when coins fall short,
+ * spends cards and coins, adds XP, saves and
  * reports the change, then starts a coroutine that animates the XP reward. Show disables
  * main-screen swiping, and Hide restores it.
  */
@@ -160,24 +162,25 @@
             _cardBack.Init(sourceCard._playerInfo, shouldEnableUpgradeButton);
             _upgradeButtonObj.transform.Find("Cost").GetComponent<Text>().text = productCost.ToString();
 
+            // Only a buyable product runs the caller's callback and then closes the panel; an
+            // unaffordable one shows the cost popup and leaves the panel open.
             if (isBuyable)
             {
                 _upgradeButtonObj.SetActive(true);
                 _upgradeLabel.text = LocalizationUtil.GetString("BUY_NOW");
+                buttonUpgrade.onClick.AddListener(delegate
+                {
+                    callback();
+                    Hide();
+                });
             }
             else
             {
                 _upgradeButtonObj.SetActive(true);
                 _upgradeLabel.text = LocalizationUtil.GetString("NOT_ENOUGH_GOLD");
                 string popupText = LocalizationUtil.GetStringWithParams("NOT_ENOUGH_GOLD_DIALOG", new object[] { productCost });
-            }
-            // In store mode the upgrade button, buyable or not, runs the caller's callback and
-            // then closes the panel.
-            buttonUpgrade.onClick.AddListener(delegate
-            {
-                callback();
-                Hide();
-            });
+                buttonUpgrade.onClick.AddListener(delegate { Game.mainScreen.PopupWindow.Show(LocalizationUtil.GetString("NOT_ENOUGH_GOLD"), popupText); });
+            }
 
             buttonUse.GetComponentInChildren<Text>().text = LocalizationUtil.GetString("CANCEL");
             buttonUse.GetComponent<Image>().color = new Color(255, 0, 0, 255);
@@ -305,7 +308,7 @@
     {
         Button buttonUpgrade = _upgradeButtonObj.GetComponent<Button>();
         // Removing itself stops a second tap during the animation from upgrading twice; the next
-        // Show adds the listener back.
+        // Show, or the coin shortfall below, adds the listener back.
         buttonUpgrade.onClick.RemoveListener(OnUpgradePressed);
 
         int cards = Game.userInfo.GetRosterCardCount(_sourceCard._playerInfo._idx);
@@ -320,10 +323,13 @@
         int cardsRequiredforUpgrade = upgradeInfo.cards;
 
         int coinsForNextUpgrade = upgradeInfo.coins;
-        // Too few coins returns before any change, so the listener stays removed and no upgrade
-        // event fires.
+        // Too few coins returns before any change and no upgrade event fires; the popup names the
+        // cost and the listener goes back on so a later tap re-checks the balance.
         if (Game.userInfo.coins < coinsForNextUpgrade)
         {
+            string popupText = LocalizationUtil.GetStringWithParams("NOT_ENOUGH_GOLD_DIALOG", new object[] { coinsForNextUpgrade });
+            Game.mainScreen.PopupWindow.Show(LocalizationUtil.GetString("NOT_ENOUGH_GOLD"), popupText);
+            buttonUpgrade.onClick.AddListener(OnUpgradePressed);
             return;
         }
 
